The turn-at-call journal's load and save code is harder to follow than its small text format deserves. Each timestamp is parsed twice, with the same rules spelled out both times, and entries lose their field names before being written. Simplify this without changing the stored text or results.

`Load` splits the stored text into pieces and then handles every timestamp twice: `Int64.TryParse` in the `Where` decides whether the piece survives and throws the value away, and `Int64.Parse` in the following `Select` computes it again. The two calls have to agree on number style and culture. If someone adjusts only one of them, a piece could pass the filter and then throw, or be read differently from how it was checked. On the write side, `Record` appends `(nowMs, recovered)` to entries named `At` and `Recovered`. The element names conflict, so the combined sequence loses them and the formatting falls back to `Item1` and `Item2`. The sequence is also called `e`, as is the lambda parameter inside it.

I want a plain loop in `Load` that calls `TryParse` once and uses its out value directly. I could keep the query chain by projecting to a nullable entry and filtering afterwards, but that adds a wrapping and unwrapping step just to preserve the shape. In `Record`, naming the appended tuple's elements is enough for `At` and `Recovered` to reach the formatter, and calling the sequence `kept` says what it holds. A separate entry type would be more than two fields need.

Take the stored text `1000:1,abc:1,2000`. Today the filter drops `abc:1`, the other two timestamps are parsed again, and the result is 1000 as recovered and 2000 as not recovered, because the flag is missing. The loop gives the same two entries in the same order, parsing each timestamp once. A null from `load` still becomes an empty list, and a piece such as `:1` is still skipped because its timestamp is empty.

The saved text must stay identical, since journals already stored have to remain readable: invariant milliseconds, a colon, 1 or 0, joined by commas, with only the last `Max` entries. `PhoneCallOptions` exposes the journal as an optional property, and no public signature changes. A test should pin the mixed input above and the exact string passed to `save`: recording a recovered entry at 3000 after it yields `1000:1,2000:0,3000:1`.

@@ -20,10 +20,10 @@
             // Entries older than seven days are dropped on each write; entries with future
             // timestamps are kept.
             Boolean K((Int64 At, Boolean Recovered) e) => e.At >= nowMs - KeepMs;
-            var e = Load().Where(K).Append((nowMs, recovered));
+            var kept = Load().Where(K).Append((At: nowMs, Recovered: recovered));
             // Only the newest 200 entries survive, oldest dropped first, and each is saved as
             // invariant-culture milliseconds with 1 for recovered and 0 for not.
-            save(String.Join(",", e.TakeLast(Max).Select(e => $"{e.Item1.ToString(System.Globalization.CultureInfo.InvariantCulture)}:{(e.Item2 ? 1 : 0)}")));
+            save(String.Join(",", kept.TakeLast(Max).Select(e => $"{e.At.ToString(System.Globalization.CultureInfo.InvariantCulture)}:{(e.Recovered ? 1 : 0)}")));
         }
     }
 
@@ -49,11 +49,16 @@
     /// Pieces with an unparsable timestamp are skipped; a missing or non-"1" flag reads as not
     /// recovered.
     /// </summary>
-    private List<(Int64 At, Boolean Recovered)> Load() =>
-        (load() ?? "").Split(',', StringSplitOptions.RemoveEmptyEntries)
-            .Select(e => e.Split(':'))
-            .Where(p => Int64.TryParse(p[0], System.Globalization.NumberStyles.Integer,
-                System.Globalization.CultureInfo.InvariantCulture, out _))
-            .Select(p => (Int64.Parse(p[0], System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.InvariantCulture), p.Length > 1 && p[1] == "1"))
-            .ToList();
+    private List<(Int64 At, Boolean Recovered)> Load()
+    {
+        var entries = new List<(Int64 At, Boolean Recovered)>();
+        foreach (var piece in (load() ?? "").Split(',', StringSplitOptions.RemoveEmptyEntries))
+        {
+            var p = piece.Split(':');
+            if (Int64.TryParse(p[0], System.Globalization.NumberStyles.Integer,
+                System.Globalization.CultureInfo.InvariantCulture, out var at))
+                entries.Add((at, p.Length > 1 && p[1] == "1"));
+        }
+        return entries;
+    }
 }
